A split-fund account modification request can be assembled and sent with nothing checked. The body's account info starts out null. Its [Required] markers are never evaluated. A request that names a contract but changes no field goes out as if it were valid, and so does a new card number without its bank name or deposit bank details. The server only rejects these after the round trip.

The request should be able to report every problem itself before it is sent, as a list of readable messages. The JSON sent to the server and today's callers must stay unchanged.

The request type today is only data. The outer object carries ApiUrl, the names of the private key and certificate files, and the key password. Its Header and Body are created with each instance. The body sets Version to "4.1.0" and AccType to 2, but leaves AccInfo null. In AccInfoModify, ContractNo and TransSerialNo carry [Required], and the eight bank and contact fields carry nothing.

The [Required] attributes describe intent, but nothing in this type acts on them. The modification path probably serializes input.Body and input.Header straight into the form it posts. A missing contract number, a forgotten AccInfo, or an empty change therefore reaches the server untouched. The caller learns about the mistake only from a remote error code, after a signed round trip.

Two gaps go beyond what the attributes can say at all. First, a modification that sets only ContractNo and TransSerialNo asks the server to change nothing. Second, the bank side of the account is a unit: card number, bank name, province, city and branch. Sending a new CardNo while leaving BankName or the deposit bank fields null asks for a half-described card. Both rules concern this request's own job, so they belong next to the fields they govern.

I want validation that collects problems rather than throwing on the first one, so a caller can show everything that is wrong at once. The request object gets a Validate method that returns an IList<string>; an empty list means the request is complete. It checks that ApiUrl, PfxFileName and CerFileName are not blank, and that Header and Body are not null. It then hands off to the body. I leave PrivatePw alone, because an empty password on a key file is not obviously wrong.

The body checks its own fixed values. The comments say Version may only be 4.1.0 and AccType 2 means real-time split, so any other value is reported. When AccInfo is null, the body reports that and stops, since nothing further can be checked. Otherwise it runs Validator.TryValidateObject over AccInfo with validateAllProperties set. That way the existing [Required] markers on ContractNo and TransSerialNo finally take effect. Their messages come from the attribute, so a blank ContractNo yields "The ContractNo field is required.". Validator lives in System.ComponentModel.DataAnnotations, which the file already imports. Only System.Collections.Generic has to be added for the lists and the dictionary.

The business rules live in a method on AccInfoModify, GetChangeErrors. It pairs each bank field with its nameof and records which ones are blank and whether any is given. It then looks at the three contact fields for any non-blank value. If neither group has a value, it reports that at least one bank or contact field must be given. If some bank field is given but others are blank, it names the missing ones in one message. Contact fields stay independent, because changing only ContactMobile is a normal request, and one of the existing tests does exactly that. "Blank" means string.IsNullOrWhiteSpace throughout, which matches how RequiredAttribute treats strings by default.

I considered putting these checks inside the manager's ModifyAccount so every call is guarded. That would change what current callers get, turning some remote failures into local ones. One test deliberately sends a modification for "CP-UNKNOWN" with only ContractNo and TransSerialNo and expects the server's answer. Keeping validation as an opt-in method leaves that path as it is. It also keeps the rules where the fields are defined.

I also considered IValidatableObject. It would tie the business rules into Validator's recursion, but Validator does not descend into nested objects by itself, so the body would still need to walk into AccInfo by hand. Explicit methods that return plain strings are simpler to read and to test. Everything I add is a method, and Newtonsoft only serializes properties and fields. The camel-case JSON for body and accInfo therefore keeps exactly the same shape and names, and the Log.LogInformation dumps of input.Body look the same.

Here are two examples. Suppose the request has ApiUrl, PfxFileName and CerFileName set, the default Header, and AccInfo set to ContractNo "CP-1", TransSerialNo "MOD1", ContactMobile "13900000001". Today nothing is checked and it is sent. With the new lines, Validate returns an empty list and the request is sent the same way. Now suppose the same request instead has AccInfo with ContractNo "CP-1", TransSerialNo "MOD2" and only CardNo "6200000000000000". Today that also goes out unchanged. Validate now returns one message: "A bank card change also needs: BankName, DepositBankProvince, DepositBankCity, DepositBankName.". If AccInfo were left null, the only body message would be "AccInfo is required.".

For edge cases: AccType set to 1 yields "AccType must be 2 (real-time split) but is 1.", and a cleared Version yields a message quoting the empty value. A null Body on the outer object is reported rather than dereferenced. Because errors accumulate, a request with a blank ApiUrl and a missing AccInfo reports both. The order is outer fields first, then body values, then attribute results, then the change rules. Attribute messages come before business-rule messages, so a request missing ContractNo and changing nothing lists the required-field message first.

Tests should pin down several cases: the empty list for a contact-only change, the single combined message naming every missing bank field, and the no-change message when only the identifiers are set. They should also cover the attribute message for a blank TransSerialNo and the early stop when AccInfo is null. One more test should serialize a body before and after calling Validate and compare the strings, to confirm the JSON is unaffected.

The file's opening comment and the AccInfoModify summary both describe what the type guarantees. The summary says the bank and contact fields "may stay null", which is no longer the whole truth. I will update both comments so they mention the new checks and the rule that bank fields travel together.

@@ -3,7 +3,11 @@
  * object, while the header and body are objects created with each instance, so both start
  * non-null. The body and its nested account info use camel-case JSON names, so ContractNo is
  * written as contractNo, and the body's version and account type start with fixed defaults.
+ * Validate collects every problem with a request before it is sent (missing settings, wrong
+ * fixed values, missing identifiers, an empty change or a partial bank card change) without
+ * throwing and without affecting the JSON that is sent.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +40,28 @@
         /// the body first.
         /// </summary>
         public AccountModifyBody Body { get; set; } = new AccountModifyBody();
+
+        /// <summary>
+        /// Checks the request before it is sent and returns every problem found; an empty list means
+        /// the request is complete. Nothing here throws, so callers can report all problems at once.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ApiUrl))
+                errors.Add("ApiUrl is required.");
+            if (string.IsNullOrWhiteSpace(PfxFileName))
+                errors.Add("PfxFileName is required.");
+            if (string.IsNullOrWhiteSpace(CerFileName))
+                errors.Add("CerFileName is required.");
+            if (Header == null)
+                errors.Add("Header is required.");
+            if (Body == null)
+                errors.Add("Body is required.");
+            else
+                errors.AddRange(Body.Validate());
+            return errors;
+        }
     }
 
 
@@ -65,12 +91,39 @@
         /// </summary>
         [Required]
         public AccInfoModify AccInfo { get; set; }
+
+        /// <summary>
+        /// Checks the fixed values, the [Required] fields of AccInfo and the change rules of AccInfo.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Version != "4.1.0")
+                errors.Add($"Version must be 4.1.0 but is '{Version}'.");
+            if (AccType != 2)
+                errors.Add($"AccType must be 2 (real-time split) but is {AccType}.");
+            if (AccInfo == null)
+            {
+                errors.Add("AccInfo is required.");
+                return errors;
+            }
+
+            var results = new List<ValidationResult>();
+            if (!Validator.TryValidateObject(AccInfo, new ValidationContext(AccInfo), results, true))
+            {
+                foreach (var result in results)
+                    errors.Add(result.ErrorMessage);
+            }
+            errors.AddRange(AccInfo.GetChangeErrors());
+            return errors;
+        }
     }
 
 
     /// <summary>
     /// Only ContractNo and TransSerialNo carry [Required]; the bank and contact fields have no
-    /// marker and may stay null.
+    /// marker and may each stay null, but at least one of them must be given, and the bank fields
+    /// (CardNo, BankName and the deposit bank details) are only accepted together.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class AccInfoModify
@@ -126,6 +179,41 @@
         /// 法人手机号
         /// </summary>
         public string CorporateMobile { get; set; }
+
+        /// <summary>
+        /// Checks the rules the attributes cannot express: the request must change at least one field,
+        /// and a new bank card is only accepted with its bank name and deposit bank details.
+        /// </summary>
+        public IList<string> GetChangeErrors()
+        {
+            var errors = new List<string>();
+            var bankFields = new Dictionary<string, string>
+            {
+                { nameof(CardNo), CardNo },
+                { nameof(BankName), BankName },
+                { nameof(DepositBankProvince), DepositBankProvince },
+                { nameof(DepositBankCity), DepositBankCity },
+                { nameof(DepositBankName), DepositBankName }
+            };
+            var missingBank = new List<string>();
+            var bankGiven = false;
+            foreach (var field in bankFields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Value))
+                    missingBank.Add(field.Key);
+                else
+                    bankGiven = true;
+            }
+            var contactGiven = !string.IsNullOrWhiteSpace(ContactName)
+                || !string.IsNullOrWhiteSpace(ContactMobile)
+                || !string.IsNullOrWhiteSpace(CorporateMobile);
+
+            if (!bankGiven && !contactGiven)
+                errors.Add("At least one bank or contact field must be given to modify the account.");
+            if (bankGiven && missingBank.Count > 0)
+                errors.Add("A bank card change also needs: " + string.Join(", ", missingBank) + ".");
+            return errors;
+        }
     }
 
 }
